On a FallrohrStütze, the entry connection can only be set together with a product. If the direction of a placed fitting is corrected later, the caller has to select the same product again just to pass another connection. Before a product is chosen, the entry cannot be set at all.

Make it possible to change only the entry connection. With a product selected, the connection data must follow the new entry while the selection stays untouched. Without a product, the entry is remembered for the next selection. Naming the current entry again changes nothing, and the caller can tell whether the entry changed. Both existing ways of selecting a product keep working as today.

EingangsAnschluss has a private setter, so outside code can read the entry connection but not assign it. The one public way to change it is the SetProdukt overload that takes a product and a connection. That overload stores the connection first and then runs the single-argument SetProdukt, which calls base.SetProdukt and hands Produkt and EingangsAnschluss to SetzeAnschlussDaten. The product and the entry are therefore tied together, although SetzeAnschlussDaten itself takes them as two separate inputs.

This is awkward in two situations. When the product is right and only the direction is wrong, the caller has to fetch Produkt and select it again, which runs base.SetProdukt a second time for no reason. I have not checked what the base class does there, but it probably does more than store a reference. When no product is chosen yet, a known entry cannot be recorded, so a later single-argument SetProdukt passes null for it.

I add a public method, WechsleEingangsAnschluss, that stores the new connection and, if a product is present, calls SetzeAnschlussDaten with that product and the new entry. Simply making the setter public would be shorter, but then EingangsAnschluss could name one connection while the connection data still reflects the other. Putting the work into the setter would not do either, because the two-argument overload assigns the property before it selects the product, so SetzeAnschlussDaten would run once with the old product and again with the new one. A separate method leaves both SetProdukt paths exactly as they are.

Take a fitting with product P and the connection named "1" as its entry, where "2" should be the entry. Today the caller runs SetProdukt(P, connection "2"), which goes through base.SetProdukt(P) and then SetzeAnschlussDaten(P, connection "2"). With the new method, the caller passes only connection "2". SetzeAnschlussDaten receives the same two arguments, base.SetProdukt is not called, and the method returns true. If the caller passes connection "2" once more, the method returns false and does not touch the connection data.

Now take a fitting without a product whose EingangsAnschluss is still null. Today SetProdukt(P) ends in SetzeAnschlussDaten(P, null). If the caller first passes connection "1" to the new method, that connection is only stored, and the later SetProdukt(P) ends in SetzeAnschlussDaten(P, connection "1"). I skip SetzeAnschlussDaten while Produkt is null, since there are no product data to apply. The single-argument SetProdukt has no such condition, and I leave it that way so that its behaviour with a null product does not change.

The order inside the method matters. Produkt casts base.Produkt explicitly, so reading it can throw InvalidCastException. I read it into a local variable before I assign EingangsAnschluss, so a failed cast leaves the previous entry in place. The comparison with the current entry uses ReferenceEquals, because the question is whether it is the same connection object, not whether two connections have equal contents. Null is accepted and clears the entry, which matches the value that the single-argument SetProdukt already passes on when nothing was stored. Like the two-argument overload, the method does not check that the connection belongs to this fitting, and its comment says so.

The comment on the single-argument SetProdukt says that the entry is null if the two-argument overload never ran. That would no longer be true, so it has to mention the new method as well. The class description and the property also get a sentence each. Existing callers are not affected: the validation rule that counts FallrohrStütze objects among the Bauteile depends only on the type.

A test should pin down four cases: a change with a product keeps Produkt and gives the same connection data as selecting that product with the new entry; a change without a product takes effect at the next single-argument SetProdukt; repeating the current entry returns false and leaves the connection data alone; and passing null clears a stored entry and returns true.

@@ -2,7 +2,8 @@
  * Models a downpipe support fitting with two wastewater connections, "1" and "2", and a fixed
  * individual-resistance code. Selecting a product with an entry connection stores that connection
  * first, then runs the single-argument SetProdukt, which passes the typed product and the stored
- * entry connection to SetzeAnschlussDaten.
+ * entry connection to SetzeAnschlussDaten. WechsleEingangsAnschluss changes only the entry
+ * connection and keeps the selected product.
  */
 using System;
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -44,6 +45,10 @@
         public new IBauteilMitZweiAnschlüssen Produkt =>
             (IBauteilMitZweiAnschlüssen)base.Produkt;
 
+        /// <summary>
+        /// The connection last stored as entry, or null if there is none. It is set together with a
+        /// product by SetProdukt(IProdukt, Anschluss) or on its own by WechsleEingangsAnschluss.
+        /// </summary>
         public Anschluss EingangsAnschluss { get; private set; }
 
         /// <summary>
@@ -58,12 +63,38 @@
 
         /// <summary>
         /// Called directly, this reuses whatever EingangsAnschluss was stored last, which is null
-        /// if the two-argument overload never ran.
+        /// if neither the two-argument overload nor WechsleEingangsAnschluss ever ran.
         /// </summary>
         public override void SetProdukt(IProdukt produkt)
         {
             base.SetProdukt(produkt);
             this.SetzeAnschlussDaten(Produkt, EingangsAnschluss);
         }
+
+        /// <summary>
+        /// Changes the entry connection and keeps the selected product, whose connection data are
+        /// applied again for the new entry. Without a product the connection is only stored for the
+        /// next SetProdukt(IProdukt). Null clears the entry. As in SetProdukt, it is not checked
+        /// whether the connection belongs to this fitting.
+        /// </summary>
+        /// <returns>False if the given connection already is the entry, otherwise true.</returns>
+        public bool WechsleEingangsAnschluss(Anschluss eingangsAnschluss)
+        {
+            if (ReferenceEquals(EingangsAnschluss, eingangsAnschluss))
+            {
+                return false;
+            }
+
+            // Read first: if the cast in Produkt throws, the previous entry stays in place.
+            var produkt = Produkt;
+            EingangsAnschluss = eingangsAnschluss;
+
+            if (produkt != null)
+            {
+                this.SetzeAnschlussDaten(produkt, EingangsAnschluss);
+            }
+
+            return true;
+        }
     }
 }
